The Radius input promises streets within a given distance of the Location point, but every way in the response is drawn from its first node to its last, however far it runs. Long roads stick out well past the radius, and streets that never come that close still appear in the names.

Please add a "Clip to Radius" option to the component's right-click menu that cuts the streets at that distance and drops those lying wholly outside. It should be off by default, so existing definitions give the same output, be saved with the document, support undo, and start a fresh result when switched.

The geometry loop takes each element of type "way" that has a geometry, reads its name and highway tag, and projects every node with CoordinateProjection.Project. Nothing there compares a node with distance, although distance is a parameter of ProcessDataBackground. Whatever geometry the service returns for a way becomes a polyline in full, so the radius limits which ways come back but not how much of each one is used.

The cause sits partly in the request. The query probably asks for ways that touch a latitude and longitude rectangle around the center, and the service returns such ways whole. That leaves two kinds of excess: ways that cross the radius and carry on, and ways that only touch a corner of the rectangle and never come within the radius. Both reach streetPolylinesRaw and streetNames today.

Take a center at latitude 0, longitude 0 and a radius of 300, with a way running from longitude 0 to longitude 0.01 along the equator. At 111320 meters per degree that way is 1113.2 meters long. Under the present lines both nodes are projected and the polyline ends at longitude 0.01. With clipping on, the quadratic gives a leaving parameter of 300 / 1113.2, about 0.2695, so the part kept ends near longitude 0.002695, which is 300 meters out.

A second way shows the corner case: it runs from longitude 0.0020, latitude 0.0026 to longitude 0.0026, latitude 0.0020. Its middle is about 362 meters from the center and that is its closest point. The present loop still adds its name, its highway value and its polyline. With clipping on, the discriminant is negative, the two parameters leave no interval, and the way contributes nothing, not even a name.

I want this as a choice and not as new default behaviour. People may rely on whole streets, for instance to get connected networks, and a saved definition must not change its output when it is opened again. So _clipToRadius starts false, and with it false the loop treats the full way as its only piece. That path adds the same name, the same highway value and the same projected points as now, including the null slot for a way with fewer than two points.

A menu item fits better than a fourth input. The projection choice already lives in the right-click menu, is written in Write and restored in Read, and a further input would alter the component's parameters for existing documents. The clip item follows that pattern: a checked menu entry, an undo record taken before the value flips, then ExpireSolution(true).

I consider cancelling the running work directly in the click handler, but undo most likely restores the setting through Read and would bypass it. Comparing against the previous solve catches every route by which the value can change. So _lastClipToRadius joins the location, distance and projection comparison, and a mismatch stops a run in flight and discards a pending result, just as a projection change does. The value is also copied into a local before the thread starts, so one run cannot see it change midway.

For the cutting itself, filtering nodes by distance is the tempting shortcut, and it is wrong. A straight road may have only two nodes, both outside, while passing right through the center; dropping nodes would lose it. It would also end streets at the last node inside and not at the radius. Cutting has to work on segments, so each one is written as a start plus t times a direction, in meters relative to the center, and the parameters where it meets the circle come from a quadratic.

I could build a circle in Rhino and split the projected curves against it, but in a degree-based projection a circle of meters is not a circle in model units. Cutting longitude and latitude before projection gives the same ground result for every projection. The helper uses 111320 meters per degree, with longitude scaled by the cosine of the center latitude. A cut point is interpolated linearly in degrees and then projected, so in Web Mercator it may sit a hair off the straight projected segment; at street scale that is negligible.

A way can leave the circle and come back, so the helper returns a list of parts. The loop adds one name, one highway value and one polyline per part, which keeps the three lists aligned by index. The existing comment promises one entry per kept way, and that stops being true, so it has to be reworded. Later steps probably group by name and join the pieces, which would also reconnect a closed way whose first node lies inside and which therefore comes out as two parts meeting at that node.

The boundary cases fall out of the interval test. The entry parameter is held at 0 or above and the exit parameter at 1 or below, and a segment counts only if entry is strictly less than exit. A tangent segment touches at a single parameter and gives nothing, as does one that starts on the circle and heads outward. Two consecutive identical nodes give a zero squared length, which would divide by zero, so that segment is skipped and the current part stays open. When a segment end lies inside, the original node is reused without interpolation, so shared intersections keep identical coordinates.

If every way is cut away, the lists stay empty and the check right after the loop should lead to the existing result for no streets, which is the honest answer for that radius. A way with a single node has no segments and so yields no parts when clipping is on. That differs from the null slot it gets when clipping is off, but such a way has no drawable geometry in either case.

For storage, Write adds a boolean under its own key beside ProjectionType, whose format is untouched. Read takes the new value only if the key exists, so a document saved earlier loads with clipping off. The read sits inside the existing try block, and the catch resets the clip setting together with the projection, keeping the rule that an unreadable value falls back to the default and loading continues.

A test should pin the helper first: a way fully inside comes back with its nodes unchanged, a two-node way through the center gives one part ending 300 meters out on both sides, a way that exits and re-enters gives two parts in order, and the corner way gives none. Beyond that, the trees and names with the option off should match what today's loop yields for the same response, and a write and read round trip should preserve the setting. Switching the option during a run should leave only the new setting's result on the outputs.

@@ -72,13 +72,19 @@
         /// </summary>
         private long _runGeneration;
         /// <summary>
-        /// These three fields hold the inputs seen on the previous solve; _lastDistanceInput starts
+        /// These four fields hold the inputs seen on the previous solve; _lastDistanceInput starts
         /// as NaN, which never equals any number, so the very first solve always counts as an input
         /// change.
         /// </summary>
         private string _lastLocationInput;
         private double _lastDistanceInput = double.NaN;
         private CoordinateProjection.ProjectionType _lastProjectionType;
+        private bool _lastClipToRadius;
+        /// <summary>
+        /// Chosen from the context menu and saved with the document. When true, streets are cut at
+        /// the radius; when false, every returned way is kept at its full length.
+        /// </summary>
+        private bool _clipToRadius = false;
         /// <summary>
         /// Written by PublishResult on the worker thread and consumed exactly once by
         /// SolveInstance, which clears it before using it; it is also dropped whenever inputs
@@ -220,7 +226,8 @@
             // so the Run button needs to be pressed again. Detection uses value comparison
             if (_lastLocationInput != location ||
                 _lastDistanceInput != distance ||
-                _lastProjectionType != _projectionType)
+                _lastProjectionType != _projectionType ||
+                _lastClipToRadius != _clipToRadius)
             {
                 // The new values are recorded before the stop so the next solve with the same
                 // inputs does not cancel again. For example, changing Radius from 300 to 500 while
@@ -229,6 +236,7 @@
                 _lastLocationInput = location;
                 _lastDistanceInput = distance;
                 _lastProjectionType = _projectionType;
+                _lastClipToRadius = _clipToRadius;
 
                 if (_isProcessing || _pendingResult != null)
                 {
@@ -350,10 +358,12 @@
             // The projection is copied so this run keeps its own value; changing the menu choice
             // meanwhile cancels the run through the input-change check.
             CoordinateProjection.ProjectionType projectionTypeForRun = _projectionType;
+            // The clip setting is copied for the same reason.
+            bool clipToRadiusForRun = _clipToRadius;
 
             // A background thread does not keep the host process alive on exit, and below-normal
             // priority keeps the UI thread responsive.
-            _processingThread = new Thread(() => ProcessDataBackground(location, distance, projectionTypeForRun, runToken, myGeneration))
+            _processingThread = new Thread(() => ProcessDataBackground(location, distance, projectionTypeForRun, clipToRadiusForRun, runToken, myGeneration))
             {
                 IsBackground = true,
                 Priority = ThreadPriority.BelowNormal
@@ -365,8 +375,73 @@
             OnPingDocument()?.ScheduleSolution(100, delegate (GH_Document doc) { });
         }
 
+        /// <summary>
+        /// Cuts one way to the circle of the given radius (meters) around the center and returns
+        /// the parts inside it, in way order. A way that leaves and re-enters the circle gives
+        /// several parts; a way that never enters it gives none.
+        /// </summary>
+        private static List<List<(double Lon, double Lat)>> ClipWayToRadius(
+            List<(double Lon, double Lat)> way, double centerLon, double centerLat, double radius)
+        {
+            // Same meters-per-degree factors as the bounding box of the query.
+            const double metersPerDegLat = 111320.0;
+            double metersPerDegLon = metersPerDegLat * Math.Cos(centerLat * Math.PI / 180.0);
+
+            var parts = new List<List<(double Lon, double Lat)>>();
+            // The part being extended, or null while the way is outside the circle.
+            List<(double Lon, double Lat)> current = null;
+
+            for (int i = 1; i < way.Count; i++)
+            {
+                var start = way[i - 1];
+                var end = way[i];
+
+                // Segment in meters relative to the center: (ax + t * dx, ay + t * dy), t in 0..1.
+                double ax = (start.Lon - centerLon) * metersPerDegLon;
+                double ay = (start.Lat - centerLat) * metersPerDegLat;
+                double dx = (end.Lon - start.Lon) * metersPerDegLon;
+                double dy = (end.Lat - start.Lat) * metersPerDegLat;
+
+                double a = dx * dx + dy * dy;
+                if (a == 0) continue; // repeated node, nothing to cut
+
+                // The distance to the center equals the radius at the two roots of a quadratic in
+                // t, and the segment is inside the circle between them.
+                double b = ax * dx + ay * dy;
+                double c = ax * ax + ay * ay - radius * radius;
+                double disc = b * b - a * c;
+                double root = disc > 0 ? Math.Sqrt(disc) : 0;
+                double tIn = Math.Max(0.0, (-b - root) / a);
+                double tOut = Math.Min(1.0, (-b + root) / a);
+
+                // Without two distinct roots the interval is empty as well.
+                if (tIn >= tOut)
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current == null || tIn > 0)
+                {
+                    current = new List<(double Lon, double Lat)> { tIn > 0 ? PointAlong(start, end, tIn) : start };
+                    parts.Add(current);
+                }
+
+                // Original nodes are reused unchanged so that connected ways still meet exactly.
+                current.Add(tOut < 1 ? PointAlong(start, end, tOut) : end);
+                if (tOut < 1) current = null;
+            }
+
+            return parts;
+        }
+
+        private static (double Lon, double Lat) PointAlong((double Lon, double Lat) start, (double Lon, double Lat) end, double t)
+        {
+            return (start.Lon + t * (end.Lon - start.Lon), start.Lat + t * (end.Lat - start.Lat));
+        }
+
         // Runs on a background thread; the result is handed over via PublishResult.
-        private void ProcessDataBackground(string location, double distance, CoordinateProjection.ProjectionType projectionType, CancellationToken runToken, long myGeneration)
+        private void ProcessDataBackground(string location, double distance, CoordinateProjection.ProjectionType projectionType, bool clipToRadius, CancellationToken runToken, long myGeneration)
         {
             // Filled step by step; every exit path publishes it except cancellation, which
             // publishes nothing.
@@ -472,7 +547,7 @@
                     foreach (JToken element in elements)
                     {
                         // Skipping non-ways and ways without geometry keeps the three lists
-                        // aligned index by index, with one entry per kept way in each.
+                        // aligned index by index, with one entry per piece of a kept way in each.
                         if ((string)element["type"] != "way") continue;
                         if (element["geometry"] == null) continue;
 
@@ -483,23 +558,37 @@
                         string streetName = (tags?["name"] != null) ? (string)tags["name"] : "NaN";
                         string highwayType = (tags?["highway"] != null) ? (string)tags["highway"] : "unknown";
 
-                        streetNames.Add(streetName);
-                        streetHighwaysRaw.Add(highwayType);
-
-                        // Proyección lat/lon -> unidades de Rhino según el tipo
-                        // seleccionado; originLat es la latitud del origen.
-                        var pts = new List<Point3d>();
+                        var coords = new List<(double Lon, double Lat)>(geometryArray.Count);
                         foreach (var geomElem in geometryArray)
                         {
-                            // Longitude is passed first as the x value, and originLat is the
-                            // center latitude used for every point of this run.
-                            pts.Add(CoordinateProjection.Project(
-                                (double)geomElem["lon"], (double)geomElem["lat"],
-                                projectionType, originLat));
+                            coords.Add(((double)geomElem["lon"], (double)geomElem["lat"]));
                         }
-                        // A way with fewer than two points still takes a null slot so indices stay
-                        // aligned; nulls are skipped when curves are built.
-                        streetPolylinesRaw.Add(pts.Count >= 2 ? new Polyline(pts) : null);
+
+                        // Without clipping the whole way is its only piece. With clipping a way
+                        // gives one piece per stretch inside the radius, possibly none.
+                        var pieces = clipToRadius
+                            ? ClipWayToRadius(coords, centerLon, centerLat, distance)
+                            : new List<List<(double Lon, double Lat)>> { coords };
+
+                        foreach (var piece in pieces)
+                        {
+                            streetNames.Add(streetName);
+                            streetHighwaysRaw.Add(highwayType);
+
+                            // Proyección lat/lon -> unidades de Rhino según el tipo
+                            // seleccionado; originLat es la latitud del origen.
+                            var pts = new List<Point3d>(piece.Count);
+                            foreach (var coord in piece)
+                            {
+                                // Longitude is passed first as the x value, and originLat is the
+                                // center latitude used for every point of this run.
+                                pts.Add(CoordinateProjection.Project(
+                                    coord.Lon, coord.Lat, projectionType, originLat));
+                            }
+                            // A way with fewer than two points still takes a null slot so indices
+                            // stay aligned; nulls are skipped when curves are built.
+                            streetPolylinesRaw.Add(pts.Count >= 2 ? new Polyline(pts) : null);
+                        }
                     }
                 }
 
@@ -852,6 +941,7 @@
             // base component data.
             if (!base.Write(writer)) return false;
             writer.SetInt32("ProjectionType", (int)_projectionType);
+            writer.SetBoolean("ClipToRadius", _clipToRadius);
             return true;
         }
 
@@ -873,10 +963,14 @@
                 {
                     _projectionType = CoordinateProjection.ProjectionType.PlateCarree;
                 }
+
+                // Documents saved without this key load with clipping off.
+                _clipToRadius = reader.ItemExists("ClipToRadius") && reader.GetBoolean("ClipToRadius");
             }
             catch
             {
                 _projectionType = CoordinateProjection.ProjectionType.PlateCarree;
+                _clipToRadius = false;
             }
             return true;
         }
@@ -913,6 +1007,25 @@
             };
             metric.Click += (s, e) => SetProjection(CoordinateProjection.ProjectionType.Metric);
             menu.Items.Add(metric);
+
+            Menu_AppendSeparator(menu);
+
+            var clip = new ToolStripMenuItem("Clip to Radius")
+            {
+                Checked = _clipToRadius,
+                ToolTipText = "Cut streets at the radius and drop those lying wholly outside it."
+            };
+            clip.Click += (s, e) => ToggleClipToRadius();
+            menu.Items.Add(clip);
+        }
+
+        private void ToggleClipToRadius()
+        {
+            // As in SetProjection, the undo record is taken before the change, and the new solve
+            // cancels any run through the input-change check.
+            RecordUndoEvent("Change Clip to Radius");
+            _clipToRadius = !_clipToRadius;
+            ExpireSolution(true);
         }
 
         private void SetProjection(CoordinateProjection.ProjectionType type)
